Sven's heavy attacks carry no weight. Heavy sweeps, the spin and the hammer explosion all build their DamageInfo with no force, so enemies stay exactly where they stood. A heavy Special swing should shove what it hits away from Sven, and the hammer should blow targets outward from where it lands. Light Primary sweeps should keep pushing nothing, so combo hits stay in reach. Blocked hits should still move nobody. Other callers of the shared hit routine should keep dealing zero force unless they ask for some.

All of the melee and blast damage goes through `SvenCombat.Hit`. It fills a `DamageInfo` with attacker, inflictor, position, damage, crit, a proc coefficient of 1 and a damage type built from the source. It never sets `force`, so every hit Sven deals carries the default zero vector. Spin, Sweep and Explode each find a contact point and pass it on. None of them can add a push, because `Hit` has no way to take one. That is the gap. The attack feels the same whether it is a quick Primary swing or a charged Special.

I want the force to be decided by the caller, because only the caller knows the origin of the attack. For Spin and Sweep that origin is `core`, the owner's core position. For Explode it is `position`, the blast centre, and that is also where its line-of-sight check starts. So `Hit` gains a trailing optional parameter, `Vector3 force = default`, and copies it into `info.force`. The optional default matters. `Hit` is internal, and other code may well call it with the six arguments it takes today. Those calls keep compiling and keep dealing zero force. The existing argument order is not touched.

To avoid three copies of the same direction maths, I add one small helper, `Knockback(origin, point, magnitude)`. It takes `point - origin`, flattens it onto the horizontal plane, normalises it, adds a small upward tilt of 0.3, normalises the result and scales it. The tilt lifts grounded targets a little, so the push is not mostly lost to ground friction. A purely horizontal push would probably barely move a standing enemy. If the flattened offset is almost zero, the target is straight above or below the origin. In that case the helper returns `Vector3.up * magnitude` instead of normalising a near-zero vector into garbage. An alternative is to push along the owner's facing or along the sweep's `forward`. But a spin covers a full sector around the body and the hammer has no facing at all, so pushing away from the contact point is the only rule that fits all three attacks.

Magnitudes live as private constants on `SvenCombat`: 1200 for the spin, 2000 for heavy sweeps and 3000 for the hammer. They sit next to the code that uses them, because they only make sense alongside this push direction. Light sweeps get `Vector3.zero` on purpose. The Primary combo swings again and again, and pushing each target out of the light broadphase would make the next swing miss. So Sweep picks `heavy ? Knockback(core, point, HeavyKnockback) : Vector3.zero`. That is the same `heavy` switch it already uses to choose between `DamageSource.Special` and `DamageSource.Primary`.

Here is a worked example with a heavy sweep whose core is at the origin and whose contact point is at (3, 0, 4). Today the hit carries force (0, 0, 0). With the new lines the flattened offset is (3, 0, 4). That normalises to (0.6, 0, 0.8), and the tilt makes it (0.6, 0.3, 0.8), whose length is about 1.044. Normalised and scaled by 2000, that is roughly (1149, 575, 1532). The same contact from a light sweep still gives (0, 0, 0). Now take a hammer landing directly on top of a target: the contact point is at the blast centre's x and z, but lower. The flattened offset is zero, so the target gets a pure (0, 3000, 0) lift instead of a NaN force.

Spin shares a hit set across calls, and the flight state probably calls it once per turn with different sectors. Each health component is added to `hits` before `Hit`, so it takes the spin push only once per spin. Pushing it out of a later sector does not matter, because it would be skipped anyway. For Explode, the push is applied in the same `Hit` call that comes before the stun. The target ends up stunned and moving outward. That is the intended hammer feel, and `SetStun` does not cancel motor velocity as far as I expect.

Rejected damage needs no special handling here. The comment in `Hit` already says rejected hits skip the on-hit events. In the game, `TakeDamage` probably returns before applying force when the hit is rejected, so blocked hits still move nobody. That still needs checking in play, but nothing in this file has to change for it. Heavy or boss-sized bodies will probably move far less for the same force, because force acts against mass. That is the scaling I want, rather than a fixed displacement.

Some comments become stale. Spin's summary gets one clause saying each contact is pushed away from the core. Sweep's summary says that only heavy sweeps push. Explode's summary adds that targets are pushed away from the blast centre. The summary on `Hit` notes that force defaults to zero. The comment explaining rejected hits is still accurate as written.

Other callers keep their behaviour. The flight state calls `Explode` with the same four arguments and now gets the outward push, which is the point of the change. Projectiles only use `Enemy`, which is untouched. The states call `Sweep` with light swings, which stay at zero force.

A test should pin down `Knockback` directly. For origin zero and point (3, 0, 4) at magnitude 2000, it should return about (1149, 575, 1532). A point straight above or below the origin should give a pure upward vector of the requested magnitude. The result's length should always equal the magnitude. In play, a check should confirm that a light Primary swing leaves enemies in place, that a heavy swing and the hammer throw them outward, and that a blocked hit moves nothing.

@@ -17,10 +17,16 @@
     internal static class SvenCombat
     {
         /// <summary>
+        /// Knockback magnitudes handed to DamageInfo.force. Light sweeps push nothing, so combo
+        /// swings keep their targets in reach.
+        /// </summary>
+        const float SpinKnockback = 1200f, HeavyKnockback = 2000f, HammerKnockback = 3000f;
+
+        /// <summary>
         /// The caller owns the hits set, so calls that share one set hit each health component at
         /// most once. from and to bound the sector that SectorContact tests, and the broadphase
         /// uses the heavy radius. Damage is owner.damage × coefficient, so damage 12 and
-        /// coefficient 2.5 deal 30 per contact.
+        /// coefficient 2.5 deal 30 per contact, and each contact is pushed away from the core.
         /// </summary>
         internal static void Spin(CharacterBody owner, float coefficient, Quaternion frame,
             float from, float to, HashSet<HealthComponent> hits, bool crit)
@@ -42,14 +48,15 @@
                 // The target is recorded before Hit, so its other colliders are skipped even if
                 // the damage is rejected.
                 hits.Add(health);
-                Hit(owner, health, point, owner.damage * coefficient, crit, DamageSource.Special);
+                Hit(owner, health, point, owner.damage * coefficient, crit, DamageSource.Special,
+                    Knockback(core, point, SpinKnockback));
             }
         }
 
         /// <summary>
         /// Each call builds a fresh hit set, so one sweep hits each target once. Crit is rolled
         /// once, so every target shares the same crit result. Heavy sweeps count as Special and
-        /// light ones as Primary.
+        /// push targets away from the core. Light ones count as Primary and push nothing.
         /// </summary>
         internal static void Sweep(CharacterBody owner, Vector3 forward, bool heavy,
             float coefficient, float swing)
@@ -74,7 +81,8 @@
                     Physics.Linecast(core, point, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) continue;
                 hits.Add(health);
                 Hit(owner, health, point, owner.damage * coefficient, crit,
-                    heavy ? DamageSource.Special : DamageSource.Primary);
+                    heavy ? DamageSource.Special : DamageSource.Primary,
+                    heavy ? Knockback(core, point, HeavyKnockback) : Vector3.zero);
             }
         }
 
@@ -87,15 +95,29 @@
             health.body.teamComponent && health.body.teamComponent.teamIndex != owner.teamComponent.teamIndex;
 
         /// <summary>
+        /// Points from origin towards the contact point, flattened onto the horizontal plane and
+        /// tilted slightly upward, scaled to magnitude. A point straight above or below the origin
+        /// gets a pure upward push instead of a degenerate direction.
+        /// </summary>
+        internal static Vector3 Knockback(Vector3 origin, Vector3 point, float magnitude)
+        {
+            Vector3 away = point - origin;
+            away.y = 0f;
+            if (away.sqrMagnitude < 1e-4f) return Vector3.up * magnitude;
+            return (away.normalized + Vector3.up * .3f).normalized * magnitude;
+        }
+
+        /// <summary>
         /// The owner is both attacker and inflictor, and the proc coefficient is fixed at 1.
+        /// Force defaults to zero, so callers that pass none deal no knockback.
         /// </summary>
         internal static void Hit(CharacterBody owner, HealthComponent health, Vector3 point,
-            float damage, bool crit, DamageSource source)
+            float damage, bool crit, DamageSource source, Vector3 force = default)
         {
             var info = new DamageInfo
             {
                 attacker = owner.gameObject, inflictor = owner.gameObject, position = point,
-                damage = damage, crit = crit, procCoefficient = 1f,
+                damage = damage, crit = crit, procCoefficient = 1f, force = force,
                 damageType = new(DamageType.Generic, DamageTypeExtended.Generic, source)
             };
             health.TakeDamage(info);
@@ -109,8 +131,8 @@
         }
 
         /// <summary>
-        /// Damage is passed in whole rather than scaled here, and every target that is hit is also
-        /// stunned for SvenBalance.Stun when it can be.
+        /// Damage is passed in whole rather than scaled here, and every target that is hit is
+        /// pushed away from the blast centre and also stunned for SvenBalance.Stun when it can be.
         /// </summary>
         internal static void Explode(CharacterBody owner, Vector3 position, float damage, bool crit)
         {
@@ -127,7 +149,8 @@
                 var point = collider.ClosestPoint(position);
                 // Line of sight runs from the blast centre to the nearest point of the collider.
                 if (Physics.Linecast(position, point, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) continue;
-                Hit(owner, health, point, damage, crit, DamageSource.Secondary);
+                Hit(owner, health, point, damage, crit, DamageSource.Secondary,
+                    Knockback(position, point, HammerKnockback));
                 var hurt = health.GetComponent<SetStateOnHurt>();
                 if (hurt && hurt.canBeStunned) hurt.SetStun(SvenBalance.Stun);
             }
